When a user picks a preset such as "0.13 mm" in the pen width box and then edits the number in place, for example to "0.15 mm", the new width is ignored. The box shows 0.15 mm, but `PenWidth` still returns 0.13 and no `PenWidthChanged` is raised, so the wrong width ends up in the line properties. Text that ends in the millimetre unit, whole or half deleted, should be read as its number. `PenWidthChanged` should be raised for typed text only when the width really differs. Other units must stay rejected.

The preset entries are labelled "0.13 mm", "0.18 mm" and so on, and picking one puts that whole label into an editable text box. A user who wants 0.15 will naturally change the 3 to a 5 and leave the rest alone. `EvaluateUserInput` takes `this.Text` as it stands, and nothing at its start deals with the unit. What finally reaches `Convert.ToSingle` is "0.15 mm", which is not a number, so the conversion throws. The comment above the parse says what follows: the error is logged as a warning and reported as no change.

The result is a box that contradicts its own value. Starting from 0.13, the text reads "0.15 mm", `penSize` is still 0.13, and `OnTextUpdate` raises nothing because `EvaluateUserInput` returns false. The line properties dialog copies `cboPenWidth.PenWidth` into `lineProperties.Width`, so it stores 0.13 while the user is looking at 0.15. The only trace is a warning in the log, which a user has no reason to read.

The control puts the unit into the text itself, so the control should be able to read it back. Dropping "mm" from the labels would also avoid the failure, but it changes what every user sees and leaves pasted text like "0.6 mm" broken. Snapping to the nearest preset would defeat the point of free input. I prefer to remove the unit from the text before anything else looks at it, in a small helper called `StripUnit`.

The order matters. The unit has to go before the separators are normalised and before the empty check, because the later steps look at the ends of the text. With the unit gone first, "0.15 mm" becomes "0.15" and is parsed as 0.15, so `penSize` moves from 0.13 to 0.15 and the event carries both values. Text that holds only the unit, as when all digits have been deleted, becomes empty and leaves through the existing check without reaching the parser at all.

Deleting the unit with the backspace key passes through "0.35 m" and "0.35 " on the way to "0.35". Rejecting the middle state would log a warning for a perfectly ordinary keystroke, so `StripUnit` tries the full "mm" first and then the single "m", and trims the blanks around the number. The price is that a pasted "3 m" is read as 3 millimetres. I accept that, because the half-deleted unit looks exactly the same and the property is defined in millimetres anyway. The comparison ignores case, so "0.5 MM" works too.

Other units must not slip through as millimetres. For "5 cm" the full unit does not match, the single "m" does, and "5 c" is left over. That still fails in `Convert.ToSingle`, so the width is untouched and the warning is logged as before. I want the comment at the parse to mention this case, since it is now a deliberate outcome and not an accident.

Reading these texts successfully has a side effect in `OnTextUpdate`. Today it raises the event after every successful evaluation, so removing one "m" from "0.35 mm" would announce a change from 0.35 to 0.35. I therefore also compare `penSize` with `oldSize` before firing. This reaches a little further than the unit: going from "0.35" to "0.350" raises the event today and will no longer do so. Handlers that react to a changed width lose nothing, because the value they would read is the same. Exact float comparison is right here, since equal numbers in the text parse to the same float.

A test should start from the 0.13 preset, change the text to "0.15 mm" as user input, and expect `PenWidth` to be 0.15 with exactly one event from 0.13 to 0.15. From 0.35, "0.35 m" and "0.35 " should keep the width and raise nothing. "5 cm" and a bare "mm" should leave the old width in place. A run under a culture with a decimal comma is worth having as well, because the labels use a point there too.

@@ -37,6 +37,8 @@
             // The first entry stands for the smallest width the control accepts; values below 0.01
             // are raised to it on both the setter and typed input paths.
             Items.Add(new AutoComboItem(ResourceHelper.GetString("strHairLine"), 0.01f));
+            // The text stays editable after a preset is picked, so the unit at the end of these
+            // labels reaches EvaluateUserInput along with the number. StripUnit has to know it.
             Items.Add(new AutoComboItem("0.13 mm", 0.13f));
             Items.Add(new AutoComboItem("0.18 mm", 0.18f));
             Items.Add(new AutoComboItem("0.25 mm", 0.25f));
@@ -180,7 +182,9 @@
             // first.
             float oldSize = penSize;
 
-            if (EvaluateUserInput())
+            // Deleting the unit or appending a zero leaves the width as it was, which is not a
+            // change to report.
+            if (EvaluateUserInput() && penSize != oldSize)
             {
                 FirePenWidthChanged(new PenWidthChangedEventArgs(oldSize, penSize));
             }
@@ -251,14 +255,38 @@
         }
 
         /// <summary>
+        /// Removes the millimetre unit from the end of the text, together with surrounding blanks.
+        /// A unit that is only partly there, as while it is being deleted, is removed too:
+        /// "0.35 mm", "0.35 m" and "0.35 " all give "0.35". Any other trailing text is kept, so
+        /// that parsing it fails.
+        /// </summary>
+        private static string StripUnit(string text)
+        {
+            const string unit = "mm";
+            string number = text.Trim();
+
+            // The whole unit is tried first, then its shorter beginning.
+            for (int length = unit.Length; length > 0; length--)
+            {
+                if (number.EndsWith(unit.Substring(0, length), StringComparison.OrdinalIgnoreCase))
+                {
+                    return number.Substring(0, number.Length - length).TrimEnd();
+                }
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Normalises typed text and parses it into penSize. Returns false and leaves penSize
         /// unchanged on empty or unparsable text. Example with "," as separator: ".5.7" becomes
         /// ",5,7", is cut to ",5", then gets a leading zero to "0,5", which gives 0.5.
+        /// A trailing millimetre unit is dropped before all of this.
         /// </summary>
         private bool EvaluateUserInput()
         {
             int pos;
-            string temp = this.Text;
+            string temp = StripUnit(this.Text);
 
             if (temp.Length == 0)
             {
@@ -304,8 +332,8 @@
                 temp = temp.Insert(0, "0");
             }
 
-            // Parse errors are logged as warnings and reported as no change rather than thrown
-            // into the UI.
+            // Parse errors, such as from a unit other than millimetres, are logged as warnings and
+            // reported as no change rather than thrown into the UI.
             try
             {
                 penSize = Convert.ToSingle(temp);
